Several profile tests read values off the page with a regular expression and use them without checking that anything was found. A missing label, a multi-word head quarter or a page with no picture yields an empty string, and the later checks then either pass trivially or fail with a misleading message. These cases should fail clearly at the point where the value is read.

The `Edit` helper reads what the profile shows as gender and head quarter with `lblGender">(\w+)<` and `lblHQ">(\w+)<`, and takes `Groups[1].Value`. When the pattern does not match, `Value` is simply an empty string. The comment admits that each value must be a single word. That is an odd limit for a head quarter, since city names often have two words. Take a label reading "New Delhi": `\w+` stops at the space, `<` does not follow, the match fails and `hq` becomes "". The edit-form test then compares "" with the selected `ddlHQ` value. It fails far from the cause, or passes if the drop-down happens to have nothing selected. An empty gender label has the same effect on `rblGender`.

I want to capture everything up to the closing tag with `([^<]*)`, trim it, and assert straight away that neither value is empty, with a message that names the missing label. This covers both edge cases: a multi-word value is read whole, and a blank or absent label stops the test where it was read. I do not want to loosen the later comparison instead, because the preselection check is the point of that test. The helper is the right place because `Edit` is where these two values are read.

`UpdateSavesProfile` has the same weakness. When no file or a `.png` is posted, `image` is `Regex.Escape` of the current `src` match. If the form shows no picture, that match is "", the escaped pattern is "", and `Assert.Matches("", b.Html)` passes on any page. So the claim that the old picture stays is never checked. I want to pull the old `src` into its own variable and assert it is non-empty, but only in the branches that use it. In the `.jpg` branch the expected pattern is built from the file name, and a profile without a picture is a fair starting point there.

`SameImageNameKeepsEachProfilesOwn` compares two matched `src` values for distinctness. If one profile's page lacks the uploaded image, one value is "" and the other real, so `Distinct().Count()` is still 2 and the test passes for the wrong reason. An assertion inside the `Select` lambda that the match is non-empty closes this. `Count` enumerates the sequence through `Distinct`, so the assertion still runs for both companies. The comment above it should also say why an empty value is rejected.

With these changes a profile whose head quarter reads "Kolkata" gives `hq` = "Kolkata` as before, and "New Delhi" now gives "New Delhi" instead of "". An update with no file on a page that shows no picture now fails at the new assertion instead of matching the empty pattern. Nothing is loosened: every existing comparison stays, and only the silent empty-match paths become explicit failures. The mended comments state the new rule.

@@ -9,9 +9,12 @@
         var b = Browser.LoggedIn();
         b.Get("CompanyProfile.aspx");
         Assert.Contains("Company Name: Acme Builders", b.Html);
-        // Gender and head quarter are read from the profile labels before editing, and each must
-        // be a single word to match.
-        string gender = Regex.Match(b.Html, @"lblGender"">(\w+)<").Groups[1].Value, hq = Regex.Match(b.Html, @"lblHQ"">(\w+)<").Groups[1].Value;
+        // Gender and head quarter are read from the profile labels before editing. A label may
+        // hold more than one word, so everything up to the closing tag is taken; a blank or
+        // missing label fails here rather than letting the edit form pass with nothing selected.
+        string gender = Regex.Match(b.Html, @"lblGender"">([^<]*)<").Groups[1].Value.Trim(), hq = Regex.Match(b.Html, @"lblHQ"">([^<]*)<").Groups[1].Value.Trim();
+        Assert.False(string.IsNullOrEmpty(gender), "The profile shows no gender.");
+        Assert.False(string.IsNullOrEmpty(hq), "The profile shows no head quarter.");
         b.Click("btnEdit");
         return (b, gender, hq);
     }
@@ -40,8 +43,13 @@
     {
         var (b, _, _) = Edit();
         // Only a .jpg upload is expected to replace the picture; with no file or a .png, the old
-        // src must stay exactly, so it is matched literally.
-        var image = file?.EndsWith(".jpg") != true ? Regex.Escape(Regex.Match(b.Html, @"src=""\.\./UserImage/[^""]*""").Value) : @"src=""\.\./UserImage/[^""]*" + file + "\"";
+        // src must stay exactly, so it is matched literally. That old src must exist, since an
+        // empty pattern would match any page.
+        var keepsOld = file?.EndsWith(".jpg") != true;
+        var oldSrc = Regex.Match(b.Html, @"src=""\.\./UserImage/[^""]*""").Value;
+        if (keepsOld)
+            Assert.False(string.IsNullOrEmpty(oldSrc), "The edit form shows no picture to keep.");
+        var image = keepsOld ? Regex.Escape(oldSrc) : @"src=""\.\./UserImage/[^""]*" + file + "\"";
         // The mobile number changes per run: no file gives "98", and "test-user.jpg" (13
         // characters) gives "9813".
         b.Post("btnUpdate", "", [("txtMobileno", "98" + file?.Length), ("rblGender", "Male"), ("ddlHQ", "Kolkata")], file == null ? null : [("fuImage", file)]);
@@ -56,7 +64,7 @@
     public void SameImageNameKeepsEachProfilesOwn()
     {
         // Both companies upload the same file name, and two different src values show each stored
-        // file is named apart.
+        // file is named apart. Each src must be found, or an empty value would count as distinct.
         var images = new[] { "acme", "volt" }.Select(name =>
         {
             var b = Browser.LoggedIn(name + "@tender.example", name + "123");
@@ -64,7 +72,9 @@
             b.Click("btnEdit");
             b.Post("btnUpdate", "", files: [("fuImage", "test-same.jpg")]);
             Assert.Contains("Profile Updated Successfully", b.Html);
-            return Regex.Match(b.Html, @"src=""[^""]*test-same\.jpg""").Value;
+            var src = Regex.Match(b.Html, @"src=""[^""]*test-same\.jpg""").Value;
+            Assert.False(string.IsNullOrEmpty(src), "The uploaded picture is not shown for " + name + ".");
+            return src;
         });
         Assert.Equal(2, images.Distinct().Count());
     }
